When the quest completed popup opens, all of its rewards are already on screen, so a quest that pays several things gives the player no moment to notice each one. The rewards should instead fade in one after another, in the order they are laid out, starting shortly after the popup opens. A long reward list must not make the player wait much longer than a short one, and a paused game must not leave rewards hidden. Confirm and Back must keep working throughout, and closing early should show every reward in full. Designers should be able to tune the timing on the prefab.

The popup treats its rewards as static content. SetQuestRewards fills the template with rewards[0] through SetRewardInfo, parents each clone to rewardGrid, and asks the grid to reposition. When Open succeeds, the branch under base.Open only returns true. Nothing touches the rewards between layout and display, so they all appear together with the window. The stinger and the phone animation mark the moment, but the rewards themselves have no presentation of their own.

The natural place to start a reveal is the success branch of Open. The comment above it says that the sound and the phone animation have already started even when base.Open refuses. I don't want the rewards to share that property, because a refused Open would then hide them for a window that never opened. Starting after base.Open returns true avoids this. The first step still runs within the same call, so the rewards are hidden before the next frame is drawn.

The first design question is how to hide a reward that is still waiting its turn. Deactivating the objects or scaling them to zero looks simple, but both interact badly with a layout component. A grid that repositions while some children are inactive or have no size may place them as if they were missing. I can't rule out a late reposition, so I prefer to fade alpha, which leaves size, position and active state alone. Each clone keeps the Vector3.one scale it is given at layout.

Alpha needs one precaution. A widget on the reward object may be authored with partial transparency, and driving every widget to 1 would change its look permanently. I therefore record the alpha of each widget when the reward is laid out and multiply it by a visibility between 0 and 1. A widget authored at 0.5 goes from 0 to 0.5 and ends exactly where it is today. If one widget is nested under another, the fade may be slightly darker midway, but the end value is still right.

The order also needs care. The clones are created before the template is filled, so that they start from the prefab's state and not from rewards[0]. That sequence has to stay, which means that registering entries as they are filled would put the template last. I add the clones as they are placed and insert the template at index 0, so the reveal starts with rewards[0] and continues in list order. Only objects that are actually laid out get registered, so a reward that gets no clone leaves no gap in the sequence.

For timing I use a delay of 0.3 seconds, an interval of 0.2 seconds between starts and a fade of 0.25 seconds per reward. Take three displayed rewards. Under the present code all three are fully visible as soon as the window opens. Under the new code they start at 0.3, 0.5 and 0.7 seconds, and the last one is complete at 0.95 seconds. At 0.6 seconds the first is fully visible, the second is 40 percent through its fade, which SmoothStep turns into a visibility of about 0.35, and the third is still hidden.

A fixed interval would punish quests with many rewards, so I limit the total stagger to one second. With eleven displayed rewards, 0.2 seconds between starts would put the last start two seconds after the first. The limit reduces the interval to 0.1 seconds, so the last reward starts at 1.3 seconds and is complete at 1.55 seconds. Up to six rewards keep the full interval, because one second divided by five gaps is exactly 0.2. A single reward has no gaps, so the interval is 0 and the division is never reached.

I use a coroutine and not an Update method. The class derives from Window, which may well have its own Update, and declaring another one here could hide it. The same concern keeps me from adding OnDisable. Keeping the IEnumerator in a field lets me stop exactly this routine and no other coroutine that the window might be running.

The clock has to be unscaled. With Time.deltaTime, a popup that opens while timeScale is 0 would never advance and its rewards would stay invisible, which is worse than the present behaviour. Unscaled time has its own problem, since the frame that loads and instantiates the prefab can be long, and so can the frame after the application returns from the background. I limit each step to 0.1 seconds, so a single slow frame cannot consume the delay and the first fade together.

Close finishes the reveal before it calls base.Close. A player who confirms early then sees all the rewards in full while the window goes away, and not a half-transparent row. The order also matters because onCloseComplete leads to Destroy, and I would rather not touch widgets after that might have run. If base.Close refuses, the only effect is that the reveal has ended early, which is harmless.

Confirm and Back need no change. The game manager passes its own callback to Create, and automated play-throughs tap confirmBtn on the popup, so blocking the button until the fades end would add a wait for both players and tests. I also decided against making the first press merely skip the animation, because the callback would then need two presses. The reveal is purely visual, and the amounts and sprites are set at layout as before.

A few states need an explicit answer. An empty reward list registers no entries, so the reveal returns at once. If the object is not active in the hierarchy after Open, starting a coroutine would fail, so the rewards are simply left fully visible. If Open succeeds a second time, the running reveal is stopped and every alpha is restored before a new one begins. A designer may also set the fade duration to 0, and I treat that as an instant appearance to avoid dividing by zero.

The timing values are serialized fields with initial values, so existing prefabs that lack them should pick up those defaults without being saved again. One case remains to be checked: if other UI code deactivates this window halfway through and reactivates it without calling Open, the coroutine is gone and some rewards may stay faint. Probably nothing does that to an open popup, but it is worth confirming where the windows are managed.

A test should open a popup with three displayed rewards and check that all are hidden at the start, that they become visible in list order, and that each widget ends at its authored alpha. It should repeat this with timeScale at 0, and with eleven rewards to pin the shortened interval. Another case should call Close in the middle of the reveal and expect every reward in full. The last one should press Back before the first fade and expect the callback to run once.

@@ -2,11 +2,13 @@
  * Builds and drives the popup shown when a quest is completed. Create loads the prefab, parents it
  * under the window root at the phone HUD's local position, and calls Init. Init fills the labels,
  * lays out the rewards, hooks the caller's callback to the confirm button and hides the window.
- * Open shows it and plays a stinger sound and the phone notification animation. Awake chains
+ * Open shows it, plays a stinger sound and the phone notification animation, and fades the
+ * rewards in one after another. Close ends a reveal that is still running. Awake chains
  * Destroy onto close completion, so a closed popup removes itself. Back presses the confirm
  * button.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using pellaNo.Manager;
 
@@ -18,6 +20,21 @@
     [SerializeField] private UIButton confirmBtn;
     [SerializeField] private UILabel confirmBtnLbl;
 
+    // Timing of the reward reveal, in seconds. The stagger is the time between the first and the
+    // last reward starting to fade in.
+    [SerializeField] private float rewardRevealDelay = 0.3f;
+    [SerializeField] private float rewardRevealInterval = 0.2f;
+    [SerializeField] private float rewardRevealDuration = 0.25f;
+    [SerializeField] private float rewardRevealMaxStagger = 1f;
+
+    // Longest time one frame may advance the reveal, so a loading hitch does not skip it.
+    private const float MaxRevealStep = 0.1f;
+
+    // In display order: the template first, then its clones.
+    private readonly List<RevealEntry> revealEntries = new List<RevealEntry>();
+    // Null while no reveal is running.
+    private IEnumerator revealRoutine;
+
     private static readonly string prefabPath = "Prefabs/UI/Windows/QuestCompletedNotify";
     /// <summary>
     /// Returns null when the prefab cannot be loaded. The callback runs when the confirm button is
@@ -86,6 +103,8 @@
         // false is returned.
         if (base.Open())
         {
+            // Only a window that really opened hides its rewards and fades them in.
+            StartRewardReveal();
             return true;
         }
         return false;
@@ -93,6 +112,10 @@
 
     public override bool Close()
     {
+        // Done before base.Close, because close completion destroys the window. A player who
+        // confirms early still sees every reward while the window closes.
+        FinishRewardReveal();
+
         if (base.Close())
         {
             return true;
@@ -127,6 +150,7 @@
                         extraRewardGo.transform.SetParent(rewardGrid.transform);
                         extraRewardGo.transform.localPosition = Vector3.zero;
                         extraRewardGo.transform.localScale = Vector3.one;
+                        revealEntries.Add(new RevealEntry(extraRewardGo));
                     }
                 }
             }
@@ -135,6 +159,8 @@
             // prefab's template state and not from rewards[0].
             reward.SetActive(true);
             SetRewardInfo(rewards[0], reward);
+            // The clones are registered already, so the template goes in front of them.
+            revealEntries.Insert(0, new RevealEntry(reward));
             rewardGrid.Reposition();
         }
         else
@@ -178,6 +204,118 @@
     }
 
     /// <summary>
+    /// Fades the rewards in one after another. They simply stay visible when the window is not
+    /// active in the hierarchy, because a coroutine cannot run there.
+    /// </summary>
+    void StartRewardReveal()
+    {
+        FinishRewardReveal();
+
+        if (revealEntries.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        revealRoutine = RevealRewards();
+        StartCoroutine(revealRoutine);
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows every reward in full.
+    /// </summary>
+    void FinishRewardReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        ApplyVisibilityToAll(1f);
+    }
+
+    IEnumerator RevealRewards()
+    {
+        float interval = GetRevealInterval();
+        float endTime = rewardRevealDelay + interval * (revealEntries.Count - 1) + rewardRevealDuration;
+        float elapsed = 0f;
+
+        while (elapsed < endTime)
+        {
+            for (int i = 0; i < revealEntries.Count; i++)
+            {
+                float startTime = rewardRevealDelay + interval * i;
+                revealEntries[i].SetVisibility(GetRevealVisibility(elapsed - startTime));
+            }
+
+            yield return null;
+            // Unscaled, so the rewards also appear while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        ApplyVisibilityToAll(1f);
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Shortens the interval for long lists. Example: with a maximum stagger of 1 second, 11
+    /// rewards start 0.1 seconds apart.
+    /// </summary>
+    float GetRevealInterval()
+    {
+        if (revealEntries.Count < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(rewardRevealInterval, rewardRevealMaxStagger / (revealEntries.Count - 1));
+    }
+
+    float GetRevealVisibility(float timeSinceStart)
+    {
+        // A duration of zero makes the reward appear at once.
+        if (rewardRevealDuration <= 0f)
+        {
+            return timeSinceStart >= 0f ? 1f : 0f;
+        }
+        return Mathf.SmoothStep(0f, 1f, timeSinceStart / rewardRevealDuration);
+    }
+
+    void ApplyVisibilityToAll(float visibility)
+    {
+        for (int i = 0; i < revealEntries.Count; i++)
+        {
+            revealEntries[i].SetVisibility(visibility);
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one reward object with the alpha each had at layout. Fading alpha leaves
+    /// the size and active state alone, so the grid layout is not disturbed.
+    /// </summary>
+    private class RevealEntry
+    {
+        private readonly UIWidget[] widgets;
+        private readonly float[] fullAlphas;
+
+        public RevealEntry(GameObject rewardGo)
+        {
+            widgets = rewardGo.GetComponentsInChildren<UIWidget>(true);
+            fullAlphas = new float[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                fullAlphas[i] = widgets[i].alpha;
+            }
+        }
+
+        public void SetVisibility(float visibility)
+        {
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].alpha = fullAlphas[i] * visibility;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the window and detaches itself from the grid's reposition event.
     /// </summary>
     void RepositionCb()
